Looking up a warehouse by an id that is not in the loaded list currently discards the whole list before a replacement has arrived. If the read then fails, or returns no warehouse table, every warehouse already known is lost, and an empty list may be kept as if it were the real one. Code reading the list at the same moment can even receive null.

An unsuccessful read must leave the known warehouses usable and must never be kept as the result. A first lookup of an unknown id should query the database once, not twice. The not-found exception stays as it is.

GetDataById treats a miss as a sign that the kept list may be out of date, which is sensible, since warehouses can be added while the program runs. The trouble is how it refreshes: it sets _Magazyny to null and relies on the next read of Magazyny to fill it again. Between those two steps the only copy of the list is gone, and whether it comes back depends entirely on the query that follows.

Take a kept list with ids 1 and 2 and a lookup of id 7 while the database is unavailable. Under the present lines the list is cleared, the query throws, and _Magazyny stays null. A following GetDataById(1), which needs nothing from the database, now has to query and probably fails too. Under the new lines the query throws just the same, but the field has not been touched, so id 1 is still answered from memory.

The second form is quieter. The loading code checks whether the data set contains a "Magazyny" table and, when it does not, returns an empty list without complaint. I infer that this happens when a query goes wrong without throwing. In the same example the lookup of id 7 then stores that empty list, because the getter only checks for null. From there Magazyny hands out zero warehouses until some later lookup by id misses and forces another read. With the new lines the two known warehouses stay, and id 7 still ends in the same iKsorisException.

The third form is a matter of timing. The getter tests the static field and then reads it again for the return. If another thread runs the clearing step in between, the getter returns null, and FirstOrDefault on that throws an ArgumentNullException that has nothing to do with the warehouse asked for. Whether lookups really run on several threads in this program still has to be checked, but the cure comes for free once the field never returns to null.

So the rule I want is that the field goes from null to a list, and from one list to another, and never backwards. WczytajMagazyny reads into a local, stores it only if the table was really there, and returns what it read. The getter becomes a single read of the field with that method as the fallback. I mark the field volatile so that a reader on another thread sees a finished list.

I considered a lock around the reload and decided against it. The query is waited for with a blocking Result, and holding a lock across that wait could make a second thread hang behind a slow database, or worse if the query needs that thread to finish. Without a lock two threads may both read the table, and the later assignment wins. That costs one spare query at most, and if the older result happens to win, the next miss simply reads again.

The loader needs to tell an absent table from an empty one, because a database with no warehouses yet is a perfectly valid answer and should be kept. An empty list alone cannot carry that difference. GetData is public and the report filters build their warehouse choices from it, so its signature and its results stay: it still returns an empty list when the table is absent. The reading moves to a private method, Wczytaj, with an out flag, and GetData passes through to it and ignores the flag.

GetDataById also changes on a cold start. Today a first lookup of id 7, with nothing kept, loads the list, misses, clears it and loads it again: two identical queries in a row before the exception. The new lines look in the kept list only if there is one, and otherwise read once and let that result decide. A row added since an earlier load, say id 3, is still found on the first miss exactly as now. What disappears is the accidental second try on a cold start; the next call makes its own attempt.

One consequence deserves naming. While the database keeps giving back no table and nothing has been kept yet, each read of Magazyny queries again, where today the first empty answer sticks. I think that is right, because the list recovers by itself as soon as the database does. Callers receive an empty list in that state, as they do today, not null.

Tests should pin down four things, with a replaceable database behind the query: a throwing reload and a reload without the table both leave ids 1 and 2 available; a present but empty table is kept and not read again by Magazyny; a cold lookup of an unknown id issues one query and throws iKsorisException; and a row added after the first load is found by its id. The comments that describe reloading the list on a miss, including the one at the top, have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Loads warehouses from t_magazyny and keeps them in a lazily filled static list. GetDataById
- * looks an id up in that list and reloads the list once from the database when the id is missing.
- * If the reload does not find it either, it throws an iKsorisException.
+ * looks an id up in that list and reads the list once from the database when the id is missing.
+ * If that read does not find it either, it throws an iKsorisException. The kept list is only
+ * replaced by one the database really returned, so a failed read leaves the known warehouses
+ * in place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,30 +39,42 @@
             Symbol = DBHelper.GetStringVal(prefix + "mag_symbol", row);
         }
 
-        private static List<Magazyn> _Magazyny;
+        // Null until the first successful read. Afterwards it is only swapped for another complete
+        // list and never set back to null, so readers on other threads always get a usable list.
+        private static volatile List<Magazyn> _Magazyny;
 
         public static List<Magazyn> Magazyny
         {
             get
             {
-                if (Magazyn._Magazyny == null)
-                {
-                    Magazyn._Magazyny = GetData(new DBFilterData());
-                }
-                return Magazyn._Magazyny;
+                return Magazyn._Magazyny ?? WczytajMagazyny();
             }
+        }
+
+        /// <summary>
+        /// Reads all warehouses and keeps them for later calls. When the database gives back no
+        /// "Magazyny" table, the list kept so far stays and the result is not remembered.
+        /// </summary>
+        private static List<Magazyn> WczytajMagazyny()
+        {
+            var magazyny = Wczytaj(new DBFilterData(), out bool odczytano);
+            if (odczytano)
+            {
+                _Magazyny = magazyny;
+            }
+
+            return magazyny;
         }
 
         public static Magazyn GetDataById(int idMagazynu)
         {
-            // On a miss, _Magazyny is cleared so the next Magazyny read queries the database
-            // again, giving rows added after the first load a chance to be found.
-            if (Magazyny.FirstOrDefault(m => m.Id == idMagazynu) == null)
+            // Only a list kept from an earlier call can lack rows added since. On a miss, or when
+            // nothing is kept yet, the database is read once and that result decides.
+            var retVal = _Magazyny?.FirstOrDefault(m => m.Id == idMagazynu);
+            if (retVal == null)
             {
-                _Magazyny = null;
+                retVal = WczytajMagazyny().FirstOrDefault(m => m.Id == idMagazynu);
             }
-
-            var retVal = Magazyny.FirstOrDefault(m => m.Id == idMagazynu);
 
             if (retVal == null)
                 throw new iKsorisException("Nie znaleziono magazynu", "Nie znaleziono magazynu o id:" + idMagazynu, (iKsorisException.ExeptionTranslationInfo)null);
@@ -69,6 +83,15 @@
         }
 
         public static List<Magazyn> GetData(DBFilterData filter)
+        {
+            return Wczytaj(filter, out _);
+        }
+
+        /// <summary>
+        /// Does the reading for GetData. odczytano is false when the result has no "Magazyny"
+        /// table; a table without rows is a valid answer and gives true.
+        /// </summary>
+        private static List<Magazyn> Wczytaj(DBFilterData filter, out bool odczytano)
         {
             var magC = new List<Magazyn>();
 
@@ -89,7 +112,8 @@
 
             string query = qb.GetQuery(false);
             DataSet ds = (DataSet)iDB.instance.Query(query, "Magazyny").Result;
-            if (ds.Tables.Contains("Magazyny"))
+            odczytano = ds.Tables.Contains("Magazyny");
+            if (odczytano)
                 foreach (DataRow row in ds.Tables["Magazyny"].Rows)
                 {
                     var mag = new Magazyn(row);
